The entries for outer controls in the contextual property editor do two different things when their edit command runs. Some controls become the active cell inside the current selection. Others drop the sub-selection and are edited alone. An entry gives the view no way to tell which will happen, so a user may lose a sub-selection without warning. Each entry should offer the view both a yes/no answer and a short readable sentence that names the control and says which outcome to expect, suitable for a tooltip. What the edit command does must stay as it is.

The decision about how an outer control gets edited is made in one place, the condition at the top of `OnEdit`. It asks `this._parent.Services.IsSubSelectable(this._outerControl)`. If the answer is yes, the control is activated as a cell and the current selection is kept. If not, as the comment above the condition says, the sub-selection is dropped and the outer control itself becomes the edited element. Those are quite different results for the person clicking, and the answer never leaves the private method.

The need follows from that. The parent builds one of these entries for the hit model and one for each ancestor it lists, so entries of both kinds can probably stand next to each other in the same list. A view bound to them has no property that separates one kind from the other. The user finds out only after the click, when the inner element they were working on may already be deselected.

I want two read-only properties. `IsEditedWithinSelection` returns the result of the sub-selectable check, and `EditDescription` turns it into a sentence around `ControlTypeLabel`. The boolean is useful by itself, for instance to choose an icon or style, and the sentence saves every view from composing its own wording. `OnEdit` then branches on the same boolean. That matters more than it looks: if the command kept its own call, a later change to the condition could leave the tooltip promising one thing while the click does another.

The obvious alternative is to work out both values in the constructor and store them. I prefer not to. Doing so would make construction depend on the parent's `Services` being ready, which the check does not require until the command runs. It would also freeze the sentence, whereas `ControlTypeLabel` has a public setter and may be given a new value later. Computing on read keeps construction as it is and always uses the current label. The price is a check on each read, which should be small, though it is worth confirming that `IsSubSelectable` is a plain query with no side effects.

Take an outer control labelled "Cell" for which the check returns true. Today the entry says nothing about the outcome, and running the command activates the cell. With the new properties, `IsEditedWithinSelection` is true, `EditDescription` reads "Edit Cell within the current selection", and the command activates the cell exactly as before. For one labelled "Grid" where the check returns false, the boolean is false, the sentence reads "Edit Grid on its own", and the command takes the other branch as it does now.

The label goes in as a format argument and not as part of the format string, so a control name containing braces is harmless. A null label, possible only if someone assigns one, formats as an empty string and does not throw. I use `CultureInfo.CurrentCulture` because this is display text, which calls for `System.Globalization`. The two sentences sit in constants at the top of the class, so the wording can be found and adjusted in one spot.

One limit remains: neither property announces changes. If a view assigns a new label after binding, the tooltip will not refresh by itself. The sub-selectable answer probably does not change during the life of an entry, so I leave notification out and do not widen the class for it. The view also has to bind the sentence before anyone sees it, and that belongs to the markup, not here.

A test should use a parent whose services answer true for one control and false for another, and pin down the boolean and the exact sentence for each. It should also assign a different `ControlTypeLabel` and check that the sentence follows. Finally it should run the command for both controls and check that the cell is activated only where `IsEditedWithinSelection` is true, since agreement between the two is the whole point.

@@ -1,5 +1,6 @@
 namespace Infragistics.Prototypes.Documents.Views.ToolBars.ContextualPropertyEditor
 {
+    using System.Globalization;
     using Infragistics.Models.Data;
     using Infragistics.Prototypes.Extensions;
     using Infragistics.Prototypes.Extensions.Commands;
@@ -10,6 +11,16 @@
     /// </summary>
     public class OuterControlViewModel
     {
+        /// <summary>
+        /// Description format for a control that is edited as part of the current selection.
+        /// </summary>
+        private const string EditWithinSelectionFormat = "Edit {0} within the current selection";
+
+        /// <summary>
+        /// Description format for a control that replaces the elements being edited.
+        /// </summary>
+        private const string EditAloneFormat = "Edit {0} on its own";
+
         /// <summary>
         /// Containing outer control.
         /// </summary>
@@ -62,6 +73,37 @@
         public bool IsLast { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the edit command keeps the current selection and
+        /// activates the outer control inside it.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the current selection is kept; <c>false</c> if the outer control is edited alone.
+        /// </value>
+        public bool IsEditedWithinSelection
+        {
+            get
+            {
+                return this._parent.Services.IsSubSelectable(this._outerControl);
+            }
+        }
+
+        /// <summary>
+        /// Gets a readable description of what the edit command does, suitable for a tooltip.
+        /// </summary>
+        /// <value>
+        /// The readable description of the edit command.
+        /// </value>
+        public string EditDescription
+        {
+            get
+            {
+                // Built on each read because the label can be changed after construction.
+                string format = this.IsEditedWithinSelection ? EditWithinSelectionFormat : EditAloneFormat;
+                return string.Format(CultureInfo.CurrentCulture, format, this.ControlTypeLabel);
+            }
+        }
+
+        /// <summary>
         /// Called when edit gets executed.
         /// </summary>
         private void OnEdit()
@@ -69,7 +111,7 @@
             // A sub-selectable control becomes the active cell inside the current selection;
             // otherwise the sub-selection is dropped and the outer control itself becomes the
             // edited element.
-            if (this._parent.Services.IsSubSelectable(this._outerControl))
+            if (this.IsEditedWithinSelection)
             {
                 this._parent.Services.ControlDesignServices.ActivateCell(this._outerControl, true);
                 // The current selection is kept and the outer control is passed as the
